Project-wide receive progress can overshoot when a folder is transferred. If the current file reports its full size more than once, or falls back to a lower count after reaching it, the file's size is counted on top of itself, and every later file inherits the excess. Each finished file should contribute its size only once, so that the reported project count stays correct through such repeats and restarts.

OnFileTransProgress reports completedSize plus the current file's receivedCount as the project count. As soon as receivedCount equals totalSize, it adds currentFileTransfer.TotalSize to completedSize. From that moment the offset already contains the current file, although that file is still the one whose events arrive. The calculation is only right if the full-size report is the very last progress event of the file, and nothing in the handler ensures that.

Take completedSize 1000 and a current file of 300 bytes. The first report of 300 gives 1300, which is correct, and moves completedSize to 1300. A second report of 300 gives 1600 and moves the offset to 1600, so the next file starts 300 bytes too high. If the file instead restarts after its full count and reports 50, the present lines give 1350, where 1050 is right. Whether the per-file transfer really repeats its last report or restarts this way depends on its own code, which still has to be checked, but the project count should not depend on it.

The cause is the moment at which the offset moves. It should describe the files before the current one, so it should change only when the current file changes, and that happens when a FoldTransferingNextFile package replaces currentFileTransfer. I therefore let the progress handler only remember the finished size in finishedFileSize, and add that to completedSize when the next file takes over. A flag that blocks a second addition would be smaller, but it would not be enough: the offset would still include the current file, so the repeated report would still show 1600. With the new lines both reports of 300 give 1300, the restart at 50 gives 1050, and the next file begins from 1300.

A count below the total sets finishedFileSize back to zero, so a file that restarts and is then replaced before it finishes adds nothing. That keeps the present rule that only a file that reached its total is counted. I considered adding the previous file's TotalSize unconditionally on each announcement, but a file announced again after an interruption would then be counted without having been received. The new transfer is constructed before the offset moves, so an exception from the constructor leaves the current transfer and its offset consistent. For the first file, finishedFileSize is zero and the addition has no effect. An empty file contributes zero either way.

Public members keep their signatures, so FileTransferBase and FileMessageProcessor, which hold a FileReceiver, need no change. For files that report their total exactly once, as their last progress event, the reported numbers are the same as today. A test should pin down the repeated full-size report, the fallback to a lower count after the total, and the first count of the file that follows each of them. It should also cover a plain sequence of files as the unchanged case. The opening comment says that completedSize grows as files finish, which no longer holds, so I correct it as well.

@@ -6,7 +6,7 @@
  * events with the project ID. The first constructor starts a fresh project. The second resumes
  * from a TransferTask, building the current file transfer at once and seeding the completed-size
  * offset. The state they share is currentFileTransfer, which each next-file package replaces, and
- * completedSize, which grows as files finish.
+ * completedSize, which takes in the size of a finished file when the next file is announced.
  */
 using System;
 using System.Text;
@@ -114,6 +114,11 @@
         private string projectName;
         private string tempFileExtendName;
         private ulong completedSize;
+        /// <summary>
+        /// Size of the current file once it is fully received, otherwise 0. It is added to
+        /// completedSize when the next file replaces the current one.
+        /// </summary>
+        private ulong finishedFileSize;
 
         private event ProgressHandler fileTransProgress;
         private event DisruptionHandler fileTransDisruptted;
@@ -235,7 +240,12 @@
                     FoldTransferingNextFileInfo nextFile = Serialization.BinarySerializer.sr().BuGqDpDqud<FoldTransferingNextFileInfo>(myPackage.Data, 0);
                     //FolderReceiver deal with all subfolders
                     string fn = GetPathInSaveFolder(nextFile.RelativeFilePath);
-                    this.currentFileTransfer = new Transfers.FileTransfer(agileLogger, projectID, fn, nextFile.FileLength, tempFileExtendName);
+                    Transfers.FileTransfer nextFileTransfer = new Transfers.FileTransfer(agileLogger, projectID, fn, nextFile.FileLength, tempFileExtendName);
+                    // The offset moves only here, together with the current transfer, so each
+                    // finished file is counted once.
+                    this.completedSize += this.finishedFileSize;
+                    this.finishedFileSize = 0;
+                    this.currentFileTransfer = nextFileTransfer;
                     currentFileTransfer.FileTransDisruptted += new DisruptionHandler(OnFileTransDisruptted);
                     currentFileTransfer.FileTransCompleted += new ESBasic.CbGeneric<String>(OnFileTransCompleted);
                     currentFileTransfer.FileTransProgress += new ProgressHandler(OnFileTransProgress);
@@ -282,15 +292,20 @@
 
         private void OnFileTransProgress(string targetEndpoint, ulong totalSize, ulong receivedCount)
         {
-            // Project progress equals the bytes of finished files plus the current file's count.
-            // With completedSize 1000 and 300 received, it reports 1300.
+            // Project progress equals the bytes of the files finished before the current one plus
+            // the current file's count. With completedSize 1000 and 300 received, it reports 1300.
             this.projectReceivedCount = this.completedSize + receivedCount;
             this.fileTransProgress(projectID, this.projectTotalSize, this.projectReceivedCount);
-            // When the current file reaches its total, its size is added to the offset, so the
-            // next file's counts start after it.
+            // The size is only remembered here and joins the offset when the next file is
+            // announced. A repeated final count or a restart of this file therefore does not
+            // count it twice.
             if (receivedCount == totalSize)//如果接收并解析完成
             {
-                this.completedSize += currentFileTransfer.TotalSize;
+                this.finishedFileSize = currentFileTransfer.TotalSize;
+            }
+            else
+            {
+                this.finishedFileSize = 0;
             }
         }
 
